Exception break settings are lost when the IDE sends them before a debug session exists. SetException, RemoveSetException and RemoveAllSetExceptions all return S_OK in that case but drop the request, and the first SetException call also uses up its one-time clearing of old settings. If a session exists but has no exception break mode yet, SetException fails outright.

Early requests should take effect, in order, before the target starts running. A bad early setting should be logged and must not stop the session from starting. Requests that arrive after a session has ended should still be ignored.

The three exception methods all reach the session through a null-conditional call. With no session, each quietly does nothing and still returns S_OK. The IDE therefore believes the setting was taken, while the engine has kept no trace of it. The user ticks an exception, starts debugging, and the program runs past it with no explanation.

SetException has a second loss on top of that. Its first call is meant to clear whatever break settings already exist before applying its own list, and exceptionExpressionExampleShown records that this has happened. The flag is set before the session is consulted, so an early call spends it without clearing anything. A later call that does find a session then applies its list over the old settings.

There is also an inconsistency between neighbouring calls. RemoveAllSetExceptions, RemoveSetException and the clearing step all allow GetExceptionBreakmode to return null. The SetExceptionState call inside SetException guards only the session, so a live session with no break mode yet ends in a NullReferenceException. I treat that as the same situation: the request came too early and should wait.

Take one concrete input: no session, and SetException receives one entry with this engine's GUID, the name "MyError" and EXCEPTION_STOP_FIRST_CHANCE set. Today the flag becomes true, the clearing and the setting are both skipped, and the result is S_OK. With the new behaviour the result is still S_OK, but two requests are waiting: clear everything, then "MyError" with true. Just before the start step they reach the break mode in that order.

The second input is the same entry with a session whose GetExceptionBreakmode returns null. The present code skips the clearing and then throws at SetExceptionState. In the new code the break mode lookup finds nothing, both requests stay queued, and the call returns S_OK. The next exception request, or the start step, picks them up.

I considered remembering only a final state per exception name, in a dictionary. That needs special treatment for the clear-all request and for its position relative to the individual settings. A queue of requests keeps the order in which the IDE asked, and that order already defines the meaning. I give each request an explicit clear-all marker instead of using a null name for it, because a null exception name is passed through to SetExceptionState today and must not turn into a full clear.

The replay belongs in the background finalization step, before the comment about a failed start. It is the last point at which a setting can still be in place before the target runs. It does not need a second replay point earlier on: any exception request that arrives once a break mode exists first flushes what is waiting, so an older setting can never land on top of a newer one.

Threads need care, because finalization runs in the background while the IDE may be calling in. I do not want to hold a lock while SetExceptionState or RemoveAll runs, since either might need the UI thread and the UI thread might be waiting for that lock. So the lock covers only the queue, its flags and the break mode lookup, and a flag lets one thread at a time do the applying. If another thread submits meanwhile, its request is queued and the applying thread collects it. In that narrow overlap the submitting call may return before its setting has been applied, which I accept.

The decision to stop applying has to be made under the same lock as the lookup and the count. Otherwise a thread could see no break mode, another could make a session available and find the applying flag still set, and both would leave with requests waiting. Clearing the flag in the same locked block that finds nothing to do closes that gap.

Errors need two treatments. For a direct request on a live session, an exception reaches the caller today and the remaining entries are not applied; I keep that by emptying the queue and rethrowing. For requests that had to wait, the original call has long since returned, and before this they would have had no effect at all. Letting one of them end the start would be a poor trade, so each failure is logged and the rest are still applied. A failed break mode lookup during replay is logged as well, and the waiting requests are then discarded.

The end of a session is the other boundary. After StopAndDetachFromProcess has taken both fields, the engine has no session again, and requests arriving then are ignored today. Without further care they would now pile up and leak into a later attach. So the stop empties the queue and switches waiting off, and AttachToProcess switches it back on once it has passed the check for an existing session. The initial value is on, because requests may well arrive before the first attach.

Dropping is tied to both conditions: waiting is off and there is no session. If only the switch were consulted, a session that became available late, after a stop, would lose settings that work today. With the session check included, a live session always gets its requests whatever the switch says.

What I leave alone: entries with a foreign GUID are still skipped, a null array is still accepted, the return values stay S_OK, and the one-time clear still happens only on the first SetException call. One point still has to be checked: the break mode is probably available by the time the session is about to start. If it appears only later, the waiting requests are applied with the next exception request and not before the run.

Tests should pin the order of calls on the break mode for an early SetException followed by an early RemoveSetException: clear, set, then the same name with null. They should also cover a null break mode, a waiting setting that throws followed by one that succeeds, a direct setting that throws and still reaches the caller, and a request made after the stop, which must not show up after a fresh attach.

@@ -57,6 +57,33 @@
         /// applying its list; later calls only apply changes.
         /// </summary>
         bool exceptionExpressionExampleShown;
+
+        /// <summary>
+        /// One exception request from the IDE. RemoveAll clears every setting; otherwise State is
+        /// the stop flag for Name, and null removes the setting for that name.
+        /// </summary>
+        sealed class ExceptionRequest
+        {
+            public bool RemoveAll;
+            public string Name;
+            public bool? State;
+        }
+
+        /// <summary>
+        /// Exception requests that have not reached a session yet, oldest first. The queue is also
+        /// the lock for itself and for the two flags below.
+        /// </summary>
+        readonly Queue<ExceptionRequest> heldExceptionRequests = new Queue<ExceptionRequest>();
+        /// <summary>
+        /// False from the end of a session until the next attach. Requests that arrive in between
+        /// are dropped.
+        /// </summary>
+        bool holdExceptionRequests = true;
+        /// <summary>
+        /// True while one thread is applying the queue; other threads then only add to it.
+        /// </summary>
+        bool applyingExceptionRequests;
+
         readonly IVsUIShell uiShell;
         DebugSessionHost sessionHost;
         DebugHostBase process;
@@ -148,6 +175,9 @@
                 ErrorReporter.ShowError("VisualGDB does not support attaching to multiple processes.");
                 throw new NotSupportedException();
             }
+
+            lock (heldExceptionRequests)
+                holdExceptionRequests = true;
 
             this.process = process;
 
@@ -289,6 +319,9 @@
             var wrapper = this.session;
             try
             {
+                // Exception settings that arrived too early are applied before the target can run.
+                ApplyHeldExceptionRequests(true);
+
                 // A failed start requests an asynchronous stop. That stop sets StopRequested, so
                 // no failure dialog follows the start-error dialog, and NotifyResumed then turns
                 // the pending stop into a detach. Cancellation is rethrown by StartWrapperProcess
@@ -470,7 +503,7 @@
             // Exception types that belong to other engines are ignored, and S_OK is still
             // returned.
             if (guidType == EngineGuid)
-                session?.GetExceptionBreakmode()?.RemoveAll();
+                SubmitExceptionRequests(new List<ExceptionRequest> { new ExceptionRequest { RemoveAll = true } });
 
             return VSConstants.S_OK;
         }
@@ -478,9 +511,14 @@
         public int RemoveSetException(EXCEPTION_INFO[] pException)
         {
             if (pException != null)
+            {
+                var requests = new List<ExceptionRequest>();
                 foreach (var ei in pException)
                     if (ei.guidType == EngineGuid)
-                        session?.GetExceptionBreakmode()?.SetExceptionState(ei.bstrExceptionName, null);
+                        requests.Add(new ExceptionRequest { Name = ei.bstrExceptionName, State = null });
+
+                SubmitExceptionRequests(requests);
+            }
 
             return VSConstants.S_OK;
         }
@@ -489,10 +527,11 @@
         {
             if (pException != null)
             {
+                var requests = new List<ExceptionRequest>();
                 if (!exceptionExpressionExampleShown)
                 {
                     exceptionExpressionExampleShown = true;
-                    session?.GetExceptionBreakmode()?.RemoveAll();
+                    requests.Add(new ExceptionRequest { RemoveAll = true });
                 }
 
                 foreach (var ei in pException)
@@ -501,9 +540,15 @@
                     {
                         // The stop flag is true only when EXCEPTION_STOP_FIRST_CHANCE is set;
                         // dwState's other bits are not used.
-                        session?.GetExceptionBreakmode().SetExceptionState(ei.bstrExceptionName, (ei.dwState & enum_EXCEPTION_STATE.EXCEPTION_STOP_FIRST_CHANCE) != 0);
+                        requests.Add(new ExceptionRequest
+                        {
+                            Name = ei.bstrExceptionName,
+                            State = (ei.dwState & enum_EXCEPTION_STATE.EXCEPTION_STOP_FIRST_CHANCE) != 0
+                        });
                     }
                 }
+
+                SubmitExceptionRequests(requests);
             }
 
             return VSConstants.S_OK;
@@ -524,6 +569,95 @@
             return VSConstants.S_OK;
         }
         #endregion
+
+        /// <summary>
+        /// Applies the requests at once when the session has an exception break mode, and holds
+        /// them otherwise. Requests held earlier always go first.
+        /// </summary>
+        void SubmitExceptionRequests(List<ExceptionRequest> requests)
+        {
+            ApplyHeldExceptionRequests(true);
+
+            lock (heldExceptionRequests)
+            {
+                if (session == null && !holdExceptionRequests)
+                    return;
+
+                foreach (var request in requests)
+                    heldExceptionRequests.Enqueue(request);
+            }
+
+            ApplyHeldExceptionRequests(false);
+        }
+
+        /// <summary>
+        /// With logErrors set, a failing request is logged and the next one is tried. Without it,
+        /// the first failure drops the remaining requests and is passed on to the caller.
+        /// </summary>
+        void ApplyHeldExceptionRequests(bool logErrors)
+        {
+            lock (heldExceptionRequests)
+            {
+                if (applyingExceptionRequests)
+                    return;
+
+                applyingExceptionRequests = true;
+            }
+
+            try
+            {
+                // Each request runs outside the lock, because the session may need another thread
+                // that is waiting to submit a request of its own.
+                Action apply;
+                while ((apply = TakeNextExceptionRequest()) != null)
+                {
+                    try
+                    {
+                        apply();
+                    }
+                    catch (Exception ex) when (logErrors)
+                    {
+                        Diagnostics2.Log.Error(ex, "failed to apply a held exception setting");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                lock (heldExceptionRequests)
+                {
+                    heldExceptionRequests.Clear();
+                    applyingExceptionRequests = false;
+                }
+
+                if (!logErrors)
+                    throw;
+
+                Diagnostics2.Log.Error(ex, "failed to access the exception break mode");
+            }
+        }
+
+        /// <summary>
+        /// Returns null when nothing can be applied now. The applying flag is cleared under the
+        /// same lock, so a request or session that arrives later is not missed.
+        /// </summary>
+        Action TakeNextExceptionRequest()
+        {
+            lock (heldExceptionRequests)
+            {
+                var breakmode = session?.GetExceptionBreakmode();
+                if (breakmode == null || heldExceptionRequests.Count == 0)
+                {
+                    applyingExceptionRequests = false;
+                    return null;
+                }
+
+                var request = heldExceptionRequests.Dequeue();
+                if (request.RemoveAll)
+                    return () => breakmode.RemoveAll();
+
+                return () => breakmode.SetExceptionState(request.Name, request.State);
+            }
+        }
 
         static void DetachFromSession(bool synchronous, StopKind stopKind, DebugSessionHost host, DebugSessionWrapper session)
         {
@@ -845,6 +979,13 @@
             if (oldHost == null && oldSessionWrapper == null)
                 return;
 
+            // Exception requests meant for this session must not reach a later one.
+            lock (heldExceptionRequests)
+            {
+                heldExceptionRequests.Clear();
+                holdExceptionRequests = false;
+            }
+
             AppHost.Invoke(delegate()
             {
                 friendlyRegisterWarnings?.Dispose();
